When a mailbox, receive class or send class has several blank required properties, its check names only the first one. Whoever is filling in the settings corrects that one, tries again and is told about the next, up to four rounds for a single mailbox. One failed check should name every blank property of the object, in the order they are tested today. An object with just one blank property should give the same message as now, and the exception type and parameter name should not change. The send profile and group checks should keep behaving as they do.

The mailbox check reads Account, UserID, Password and SiteCode in that order and throws an ArgumentException as soon as one of them is null or empty. The receive class check does the same with ClassCode, LocalPath, SaveBehavior and BatchMode, and the send class check with LocalPath, ClassCode and BatchMode. The cause of the repeated failures is simply that every test carries its own throw, so nothing after the first blank property is ever looked at.

That is a sensible shape for a guard against programming mistakes, but these three objects look more like configuration. An account, a password, a site, a local path and a batch mode are probably typed in by somebody or loaded from stored settings. When one is missing, others are often missing too, and the person who has to fix them gains nothing from learning about them one at a time.

Take a mailbox with Account empty, UserID "ops1", Password null and SiteCode empty. Today the message text is "Mailbox does not have a valid account." and nothing hints at the password or the site. With the new behaviour the text is "Mailbox does not have a valid account. Mailbox does not have a valid password. Mailbox does not have a valid site." The userID is filled in, so it is not mentioned.

Now take a receive class with ClassCode "RCV01", LocalPath "C:\in", an empty SaveBehavior and BatchMode "N". Today it gives "Receive Class does not have a valid save behavior." It gives exactly the same text afterwards, because a single problem is passed on as it is, with no prefix, count or separator around it. This matters to me, since one blank property is the case where existing behaviour is already good enough and has no reason to move.

I collect the problems in a plain string. One small private helper takes what has been found so far, the property value and the message for that property, and returns either the unchanged text or the text with the message added. A second helper throws if anything was collected. Null stands for "nothing found yet", so the first call in each check passes null and the throwing helper only has to compare with null.

A list of messages joined at the end would work too, but there are at most four short sentences per object, and every existing message is already a complete sentence ending in a full stop. Putting a space between them reads naturally and needs no extra type or import. I also leave the wording of each sentence alone instead of composing something like "Mailbox lacks account, password", because composing would change the text for the single-problem case as well.

I consider an extra argument that switches between the first problem and all problems, and decide against it. Session calls each of these checks with just the object, so the argument would either need a second set of methods or force those calls to change. I also see no caller that would prefer to know less. The exception is thrown in precisely the same situations as before; only its text is fuller when several properties are blank.

Throwing a different exception, or one exception that wraps several, would be a worse trade. Code that handles ArgumentException today keeps working if the type stays the same, and the parameter name remains "currentBox", "currentRecvClass" or "currentSendClass". The one thing a caller can notice is a longer message. If some handler compares the whole text with a fixed sentence, it would miss the multi-problem case, so that still has to be checked, though such a comparison is unlikely.

The order stays per object. The receive class asks for the class code first and the send class asks for the local path first, and it is tempting to line the two up while I am here. I do not, because keeping the order means the combined message always begins with the very sentence that is thrown today. Anyone who looks only at the start of the text sees no difference.

What counts as blank does not change either. The helper tests for null or a length of zero, just as the individual tests do, so a value made only of spaces still passes. Widening that is a separate decision, particularly for a password, where spaces could be deliberate. The helper has the condition in its positive form, returning early when the value is neither null nor empty, which is the exact opposite of the present test.

There is one small side effect. All the properties are now read even when the first is blank, whereas today the later getters are not reached. They are probably plain accessors, so this should cost nothing and raise nothing, but it is worth a glance at those classes. The messages name properties and never include their values, so a combined message does not expose the password any more than the present one does.

The send profile check keeps stopping at its first blank property, and I say so in its summary so that the difference reads as intended. According to that summary, profiles come from SendProfileCreator, which means code fills them in and not a person. For such an object the first gap is usually the one to trace, and later gaps may only follow from it. A group has a single required string, so there is nothing to collect. The null-object guards at the top of each method also stay separate, since no property can be read from a null reference.

Several comments become false and need mending. The one at the top says that each method throws at the first empty string and that a call reports one problem at most, which now holds only for the send profile and, trivially, the group. The mailbox comment says that only the account is reported when several fields are empty. The class comment is not wrong, but it should say that one exception covers every blank property for the three configuration objects.

Tests should pin down the following for each of the three objects: everything blank gives all sentences in today's order, separated by one space; two blanks that are not neighbours, such as account and site, give just those two; each single blank gives its present sentence alone; and a complete object throws nothing. The parameter name should be asserted through ParamName. The framework appends its own parameter text to Message, so the sentences are better checked as the start of the message than by full equality. One more case should show that a send profile with several blanks still reports only the first.

@@ -1,9 +1,10 @@
 /*
  * Static guards that check a Group, Mailbox, ReceiveClass, SendClass or SendProfile before it is
- * used. Each method tests the object's required strings in a fixed order and throws at the first
- * one that is null or empty, so a single call reports one problem at most. The exception's
- * parameter name is always the object argument, and the message names the property. The class
- * holds no state.
+ * used. Each method tests the object's required strings in a fixed order. The Mailbox,
+ * ReceiveClass and SendClass checks go through all of them and throw one exception whose message
+ * names every property that is null or empty. The SendProfile check throws at the first one, and
+ * a Group has only one to test. The exception's parameter name is always the object argument.
+ * The class holds no state.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
 	/*
 	 * This class checks the various types of queues for empty properties. If the a property is blank,
-	 * an argument exception is thrown. If the object passed into one of these functions is null,
+	 * an argument exception is thrown. For a mailbox, receive class or send class, that one exception
+	 * covers every blank property. If the object passed into one of these functions is null,
 	 * an ArgumentNullException is thrown.
 	 */
 	internal sealed class SessionQueuePropertyValidator
@@ -22,6 +24,37 @@
 		private SessionQueuePropertyValidator()
 		{
 		}
+		//--------------------- collects problems ------------------------
+		/// <summary>
+		/// Returns the problems found so far, with the message added when the value is null or
+		/// empty. The problems are null until the first one is found. Messages keep the order of
+		/// the calls and are separated by one space, so a single problem reads exactly as its own
+		/// message.
+		/// </summary>
+		private static string AddIfEmpty(string problems, string propertyValue, string message)
+		{
+			if (propertyValue != null && propertyValue.Length != 0)
+			{
+				return problems;
+			}
+			if (problems == null)
+			{
+				return message;
+			}
+			return problems + " " + message;
+		}//end AddIfEmpty
+		/// <summary>
+		/// Throws one ArgumentException that carries every collected problem. Does nothing when
+		/// the problems are null.
+		/// </summary>
+		private static void ThrowIfProblems(string problems, string paramName)
+		{
+			if (problems != null)
+			{
+				throw new ArgumentException(problems, paramName);
+			}
+			return;
+		}//end ThrowIfProblems
 		//--------------------- checks properties ------------------------
 		public static void CheckGroupProperties(Group currentGroup)
 		{
@@ -45,27 +78,12 @@
 				throw new ArgumentNullException("currentBox", "The parameter cannot be null.");
 			}
 			// Mailbox fields are checked in the order account, userID, password, site. When
-			// several are empty, only the account is reported.
-			string account = currentBox.Account;
-			if (account == null || account.Length == 0)
-			{
-				throw new ArgumentException("Mailbox does not have a valid account.", "currentBox");
-			}
-			string userID = currentBox.UserID;
-			if (userID == null || userID.Length == 0)
-			{
-				throw new ArgumentException("Mailbox does not have a valid userID.", "currentBox");
-			}
-			string password = currentBox.Password;
-			if (password == null || password.Length == 0)
-			{
-				throw new ArgumentException("Mailbox does not have a valid password.", "currentBox");
-			}
-			string siteCode = currentBox.SiteCode;
-			if (siteCode == null || siteCode.Length == 0)
-			{
-				throw new ArgumentException("Mailbox does not have a valid site.", "currentBox");
-			}
+			// several are empty, all of them are reported in that order.
+			string problems = AddIfEmpty(null, currentBox.Account, "Mailbox does not have a valid account.");
+			problems = AddIfEmpty(problems, currentBox.UserID, "Mailbox does not have a valid userID.");
+			problems = AddIfEmpty(problems, currentBox.Password, "Mailbox does not have a valid password.");
+			problems = AddIfEmpty(problems, currentBox.SiteCode, "Mailbox does not have a valid site.");
+			ThrowIfProblems(problems, "currentBox");
 			return;
 		}//end CheckMailboxProperties
 		public static void CheckRecvClassProperties(ReceiveClass currentRecvClass)
@@ -74,28 +92,13 @@
 			{
 				throw new ArgumentNullException("currentRecvClass", "The parameter cannot be null.");
 			}
-			string classCode = currentRecvClass.ClassCode;
-			if (classCode == null || classCode.Length == 0)
-			{
-				throw new ArgumentException("Receive Class does not have a valid class code.", "currentRecvClass");
-			}
+			string problems = AddIfEmpty(null, currentRecvClass.ClassCode, "Receive Class does not have a valid class code.");
 			// A receive class also needs a save behavior, which the send class check does not ask
 			// for. Both classes need a local path, class code and batch mode.
-			string localPath = currentRecvClass.LocalPath;
-			if (localPath == null || localPath.Length == 0)
-			{
-				throw new ArgumentException("Receive Class does not have a valid local path.", "currentRecvClass");
-			}
-			string saveBehavior = currentRecvClass.SaveBehavior;
-			if (saveBehavior == null || saveBehavior.Length == 0)
-			{
-				throw new ArgumentException("Receive Class does not have a valid save behavior.", "currentRecvClass");
-			}
-			string batchMode = currentRecvClass.BatchMode;
-			if (batchMode == null || batchMode.Length == 0)
-			{
-				throw new ArgumentException("Receive Class does not have a valid batch mode.", "currentRecvClass");
-			}
+			problems = AddIfEmpty(problems, currentRecvClass.LocalPath, "Receive Class does not have a valid local path.");
+			problems = AddIfEmpty(problems, currentRecvClass.SaveBehavior, "Receive Class does not have a valid save behavior.");
+			problems = AddIfEmpty(problems, currentRecvClass.BatchMode, "Receive Class does not have a valid batch mode.");
+			ThrowIfProblems(problems, "currentRecvClass");
 			return;
 		}//end CheckRecvClassProperties
 		public static void CheckSendClassProperties(SendClass currentSendClass)
@@ -104,27 +107,17 @@
 			{
 				throw new ArgumentNullException("currentSendClass", "The parameter cannot be null.");
 			}
-			string localPath = currentSendClass.LocalPath;
-			if (localPath == null || localPath.Length == 0)
-			{
-				throw new ArgumentException("Send Class does not have a valid local path.", "currentSendClass");
-			}
-			string classCode = currentSendClass.ClassCode;
-			if (classCode == null || classCode.Length == 0)
-			{
-				throw new ArgumentException("Send Class does not have a valid class code.", "currentSendClass");
-			}
-			string batchMode = currentSendClass.BatchMode;
-			if (batchMode == null || batchMode.Length == 0)
-			{
-				throw new ArgumentException("Send Class does not have a valid batch mode.", "currentSendClass");
-			}
+			string problems = AddIfEmpty(null, currentSendClass.LocalPath, "Send Class does not have a valid local path.");
+			problems = AddIfEmpty(problems, currentSendClass.ClassCode, "Send Class does not have a valid class code.");
+			problems = AddIfEmpty(problems, currentSendClass.BatchMode, "Send Class does not have a valid batch mode.");
+			ThrowIfProblems(problems, "currentSendClass");
 			return;
 		}//end CheckSendClassProperties
 		/// <summary>
 		/// A SendProfile built only with its constructor fails at the ID check, because the
 		/// constructor sets every string to "". Profiles made by SendProfileCreator get a GUID or
-		/// bracketed ID first.
+		/// bracketed ID first. Unlike the mailbox and class checks, this one stops at the first
+		/// empty property.
 		/// </summary>
 		public static void CheckSendProfileProperties(SendProfile currentSendProfile)
 		{
